Flowing water ignores the shape of the ground when it spreads. On a flat floor with a hole two cells away, it runs out to every open side at once, so a stream floods the floor instead of finding the hole. Water should head for the nearest drop it can still reach, taking every side that is equally near, and look no more than a few cells out. With no such drop it should spread to all open sides as it does today. Lava beside it must still turn to stone on every side, and cells that are already wet need not be pulled back.

When a flowing block cannot fall, the present code loops over the side directions, asks IsBlockWaterCanOccupy about each neighbour at farmWaterLevel - 1, and writes flowing water into every one that answers Override. Each side is judged alone. Nothing in that loop looks past the immediate neighbour, so a hole one step further on has no influence on which way the water goes.

The result is a puddle where a player expects a stream. Take a block at level 5 on an open floor, with a hole whose mouth is two cells along one side. The present lines give level 4 to all four neighbours on the same tick. Each of those can then spread again at level 3, and the water that does find the hole is only part of a wide sheet.

What I want is a choice made before the writes. The block should learn which of its sides begin a shortest way to a drop, and wet only those. If there is no drop in reach, the choice is empty and every open side is wetted exactly as now, which keeps plain flat ground behaving as it does.

The predicate for this already exists. IsBlockWaterCanFlowTo answers Override for cells such as air or flowing water, and refuses solid, glass, missing or entity-colliding ones. A cell can be crossed when that answer is Override for the cell, and it is a drop when the answer is also Override for the cell beneath it. Using the same test as the fall decision means the search never promises a fall that the block arriving there would decline.

Counting flowing water below as a drop matters for stability. Once the first water has gone down the hole, the cell under its mouth holds WaterFlow, and the search must still recognise it, or the stream would start flooding the floor a moment after reaching its goal. Still water below answers None, so a hole that has filled up with still water stops attracting the flow and the water spreads over it normally.

For the search I considered a depth-first walk from each side in turn, keeping the smallest distance. It is short, but it visits the same cells by many routes and does so once per side. A single breadth-first pass outward from the block is better here: each cell is queued once, and it carries a set of bits saying which first steps reach it by a shortest way. All cells at one distance leave the queue before any at the next, so those bits are complete by the time a cell is examined.

Ties come out naturally from the bits. If a hole sits diagonally, one step along each of two axes, both neighbours lead to it in two steps and both bits end up on that cell, so both sides get water. Two separate holes at the same distance are merged likewise, because the pass finishes the distance at which it found the first one and then stops. No side is favoured by its position in directions.

Distance needs a limit, and I want two. A constant of 4 bounds the work and keeps water from reacting to holes far off. The second limit is the water itself: a neighbour receives farmWaterLevel - 1 and each further cell one less, so a cell at distance d would hold farmWaterLevel - d, which has to be at least 1. The reach is therefore the smaller of 4 and the neighbour's level. Steering toward a hole where the water would dry out on the way would be worse than spreading evenly.

At level 2 the neighbour would hold 1, so the reach is 1. A hole two cells away is then ignored and all four open sides get level 1, the same as under the present lines. In the level 5 case the neighbour would hold 4, the reach is 4, the hole is found at distance 2, and only the side leading to it gets level 4; the other three stay dry.

The distance has to be judged over all sides, not only the ones that can be filled now. After the first tick the neighbour on the way to the hole already holds flowing water at level 4, and IsBlockWaterCanOccupy probably reports nothing to do for it. If I compared only the sides still open, the block would then pick the next best of the dry ones and flood them one tick late. So the search ignores occupancy, and its answer is intersected with the open sides afterwards. An empty intersection means the block simply writes nothing.

Lava is kept apart from the choice. Today a Stone answer turns that neighbour into stone whichever side it is on, and that contact rule has nothing to do with where water wants to run. I handle it while collecting the open sides, before any search, so it still happens on every side. Lava beneath a cell does not count as a drop, since IsBlockWaterCanFlowTo answers Stone there and the water would not fall.

On cost, the search is skipped when no side can take water, which covers blocks whose neighbours are all wet or walled. A stream with deliberately dry banks does keep an open side, and so it searches on each tick it gets. That is bounded by the 40 cells within four steps of the block, and it ends sooner when a drop is near. I allocate the small grids and the queue per call rather than sharing static ones, because I would have to check whether ticks can run on more than one thread. The queue needs System.Collections.Generic imported.

Missing cells need no special care: they answer Forbid, so the search treats an edge of the loaded map as a wall and never indexes outside its grid, because a cell is expanded only while its distance is below the reach. I also leave alone water that has already spread before a hole opens, since pulling it back would mean changing how blocks decide they are supplied. The constructors stay as they are, so the block registration with BlockType.WaterFlow is unaffected. Still water probably does its own spreading elsewhere, so the first ring around a source may still go out on all sides.

Tests should pin the level 5 case over two ticks, so that the dry sides are shown to stay dry after the chosen one is wet. Beyond that I would check a diagonal hole filling two sides, a wall between the block and the hole that makes the longer way round count, a level 2 block ignoring a hole two cells off, and a floor without holes where all four sides fill. A last one should put lava on the side away from the hole and expect stone there.

@@ -4,12 +4,17 @@
  * above, still water beside it, flowing water beside it at a higher level, or a side position the
  * map reports as missing. Without a supplier the block loses one level. With one, two or more
  * still neighbours make it still water. Otherwise IsBlockWaterCanFlowTo picks between falling,
- * turning the cell below to stone, and spreading sideways one level lower, and each change sets
+ * turning the cell below to stone, and spreading sideways one level lower. Spreading heads for the
+ * nearest drop within reach, or for every open side when there is none. Each change sets
  * markedUpdate on the chunk it touches.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BlockWaterFlow : BlockWaterStill {
+	// Spreading water notices a drop at most this many steps away.
+	private const int dropSearchRange = 4;
+
 	public BlockWaterFlow(BlockType type) : base(type) {}
 
 	public BlockWaterFlow(BlockType type, DiggingType material) : base(type, material) {}
@@ -75,7 +80,7 @@
 	/// <summary>
 	/// Missing, solid, glass or entity-colliding cells forbid flow, and still water or Water needs
 	/// nothing done. Lava turns to stone, and anything else, such as air or flowing water, may be
-	/// overwritten.
+	/// overwritten. The search for a drop asks this about each cell it enters and the cell below.
 	/// </summary>
 	protected OccupyType IsBlockWaterCanFlowTo(Map map, Vector3i pos) {
 		if (!map.IsBlockExist(pos.x, pos.y, pos.z))
@@ -90,6 +95,69 @@
 			return OccupyType.Stone;
 		else
 			return OccupyType.Override;
+	}
+
+	/// <summary>
+	/// Looks outward from pos, nearest cells first, for a cell that water can enter and then fall
+	/// from. The result has bit i set when directions[i] begins a shortest way to the nearest such
+	/// drop, and is 0 when no drop lies within reach steps.
+	/// </summary>
+	private int FindDropSides(Map map, Vector3i pos, int reach) {
+		// Both grids are centred on pos, so pos itself sits at [reach, reach].
+		var size = reach * 2 + 1;
+		var distances = new int[size, size];
+		// For each cell, the bits of the first steps that lead to it; 0 means not visited yet.
+		var firstSides = new int[size, size];
+		var queue = new Queue<Vector3i>();
+		var searchDistance = reach;
+		var dropSides = 0;
+
+		// The start only has to count as visited, its own bits are never read.
+		firstSides[reach, reach] = 1;
+		queue.Enqueue(pos);
+
+		while (queue.Count > 0) {
+			var cell = queue.Dequeue();
+			var cellX = cell.x - pos.x + reach;
+			var cellZ = cell.z - pos.z + reach;
+			var distance = distances[cellX, cellZ];
+
+			// Cells leave the queue in order of distance, so the rest is farther than the drop.
+			if (distance > searchDistance) {
+				break;
+			}
+
+			// The start is not tested, because water only spreads where it cannot fall.
+			if (distance > 0 && IsBlockWaterCanFlowTo(map, cell + Vector3i.Down) == OccupyType.Override) {
+				dropSides |= firstSides[cellX, cellZ];
+				searchDistance = distance;
+			}
+
+			if (distance == searchDistance) {
+				continue;
+			}
+
+			for(int i=2;i<directions.Length;i++) {
+				var next = cell + directions[i];
+				var nextX = next.x - pos.x + reach;
+				var nextZ = next.z - pos.z + reach;
+
+				if (firstSides[nextX, nextZ] == 0) {
+					if (IsBlockWaterCanFlowTo(map, next) != OccupyType.Override) {
+						continue;
+					}
+					distances[nextX, nextZ] = distance + 1;
+					queue.Enqueue(next);
+				}
+
+				// Another equally short way to the same cell adds its first steps too.
+				if (distances[nextX, nextZ] == distance + 1) {
+					firstSides[nextX, nextZ] |= distance == 0 ? 1 << i : firstSides[cellX, cellZ];
+				}
+			}
+		}
+
+		return dropSides;
 	}
 
 	public override bool NeedUpdate() {
@@ -203,28 +271,56 @@
 					// Spreading needs level 2 or more because each neighbour gets one level less:
 					// level 2 spreads as level 1, and level 1 does not spread.
 					if (farmWaterLevel >= 2){
-						for(int i=2;i<directions.Length;i++) {
-							var expandTo = v + directions[i];
-							// Outcomes other than Override and Stone leave the neighbour
-							// unchanged.
-							switch (IsBlockWaterCanOccupy(world.cytarenVib_Map, expandTo, farmWaterLevel - 1)) {
-							case OccupyType.Override:
-								world.blockRemover.RemoveBlockAt(expandTo.x, expandTo.y, expandTo.z, true);
-								world.cytarenVib_Map.SetBlockType(expandTo.x, expandTo.y, expandTo.z, BlockType.WaterFlow);
-								world.cytarenVib_Map.SetBlockMetaData(expandTo.x, expandTo.y, expandTo.z, farmWaterLevel - 1);
-								// The neighbour may lie in another chunk, so its chunk is found
-								// from world coordinates shifted right by 4 and marked for update.
-								world.cytarenVib_Map.GetChunk(expandTo.x >> 4, expandTo.z >> 4).markedUpdate = true;
-								break;
-							case OccupyType.Stone:
-								world.cytarenVib_Map.SetBlockType(expandTo.x, expandTo.y, expandTo.z, BlockType.Stone);
-								world.cytarenVib_Map.GetChunk(expandTo.x >> 4, expandTo.z >> 4).markedUpdate = true;
-								break;
-							}
-						}
+						SpreadSideways(world, v, farmWaterLevel - 1);
 					}
 				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// Puts flowing water of the given level into the open sides of pos that lead to the nearest
+	/// drop, or into all open sides when no drop is within reach. Lava at any side turns to stone.
+	/// </summary>
+	private void SpreadSideways(World world, Vector3i pos, int level) {
+		var openSides = 0;
+		for(int i=2;i<directions.Length;i++) {
+			var side = pos + directions[i];
+			// Outcomes other than Override and Stone leave the neighbour unchanged.
+			switch (IsBlockWaterCanOccupy(world.cytarenVib_Map, side, level)) {
+			case OccupyType.Override:
+				openSides |= 1 << i;
+				break;
+			case OccupyType.Stone:
+				world.cytarenVib_Map.SetBlockType(side.x, side.y, side.z, BlockType.Stone);
+				world.cytarenVib_Map.GetChunk(side.x >> 4, side.z >> 4).markedUpdate = true;
+				break;
+			}
+		}
+
+		if (openSides == 0) {
+			return;
+		}
+
+		// Water loses one level per step, so a drop more than level steps away is out of reach.
+		// The side toward the drop may be wet already, and then the other sides stay dry.
+		var dropSides = FindDropSides(world.cytarenVib_Map, pos, Mathf.Min(dropSearchRange, level));
+		if (dropSides != 0) {
+			openSides &= dropSides;
+		}
+
+		for(int i=2;i<directions.Length;i++) {
+			if ((openSides & (1 << i)) == 0) {
+				continue;
+			}
+
+			var expandTo = pos + directions[i];
+			world.blockRemover.RemoveBlockAt(expandTo.x, expandTo.y, expandTo.z, true);
+			world.cytarenVib_Map.SetBlockType(expandTo.x, expandTo.y, expandTo.z, BlockType.WaterFlow);
+			world.cytarenVib_Map.SetBlockMetaData(expandTo.x, expandTo.y, expandTo.z, level);
+			// The neighbour may lie in another chunk, so its chunk is found from world
+			// coordinates shifted right by 4 and marked for update.
+			world.cytarenVib_Map.GetChunk(expandTo.x >> 4, expandTo.z >> 4).markedUpdate = true;
+		}
+	}
 }
